The resource management service contract carries no diagnostics of its own. When a remote operation is slow, hangs or fails, nothing at the contract level shows on the service side which operation ran, how long it took or whether it returned. Please have the service trace each call to this contract so slow and unfinished calls can be found. Leave argument and result values out, and keep the contract unchanged for clients.

The interface carries only a ServiceContract attribute with SessionMode.Allowed. That tells WCF how to treat sessions and nothing about observing calls. Any record of a call therefore has to come from the implementing class or from host configuration, and I would have to check whether either one does it consistently. BAPIService implements this interface together with two others and spreads its methods over several partial files, so tracing inside each method means many scattered changes and is easy to forget for the next operation.

WCF lets an attribute on the contract interface act as an IContractBehavior, which fits better. In ApplyDispatchBehavior I can walk the operations of the dispatch runtime and attach a parameter inspector to each, so operations added later are covered too. I leave ApplyClientBehavior empty, because the need is on the service side and a client that shares this interface should not start tracing. I add no member to the interface, since BAPIService would stop compiling without an implementation. Wrapping the operation invoker would give me the exception as well, but WCF's own operation behaviors run after contract behaviors and probably replace an invoker set here.

Take a call to GetActualStateEvaluation. Today the contract produces no output for it. With the behavior, the first call in a fresh process writes "IBAPIServiceRM call 1: GetActualStateEvaluation started" and, if it takes 125 ms, "IBAPIServiceRM call 1: GetActualStateEvaluation returned after 125 ms". If CopyEntity is the second call and throws, only "IBAPIServiceRM call 2: CopyEntity started" appears, because WCF does not run AfterCall for an operation that throws. A start without a return therefore means the call failed or is still running. The trace does not tell those two apart and does not hold the exception, which still goes to the caller as a fault the way it does now.

One inspector instance serves all operations, and calls can overlap, so I keep no per-call data in fields. The call number comes from Interlocked.Increment on a static counter, and the number and its Stopwatch travel through the correlation state that BeforeCall returns and AfterCall receives. The number is what makes two simultaneous calls to the same operation distinguishable. I write only the operation name, number and duration. Arguments and results may be large or confidential, and the timing question does not need them.

The output goes through Trace.TraceInformation, so a deployed host probably needs a trace listener configured before anyone can read it in a file. A test should host a small implementation with a listener attached and pin three things: a successful call yields a start and a return with the same number, a throwing call yields only the start while the client still gets its fault, and no argument value shows up in the text. Comparing the published metadata before and after would confirm that clients see the same contract.

@@ -13,8 +13,11 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Windows.Forms;
 
 namespace RENRILIO.Service.BAPI
@@ -25,6 +28,7 @@
     /// being present.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
+    [TraceOperations]
     public interface IBAPIServiceRM
     {
         //Initialize RM
@@ -930,4 +934,41 @@
     /// </summary>
     public delegate void syncEventHandler(object sender, object entity);
 
+
+    /// <summary>
+    /// Traces the start and the return of every operation on the service side. WCF skips AfterCall
+    /// when an operation throws, so a start without a return marks a failed or still running call.
+    /// Argument and result values are never written.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class TraceOperationsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static int lastCallNumber;
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            int callNumber = System.Threading.Interlocked.Increment(ref lastCallNumber);
+            Trace.TraceInformation("IBAPIServiceRM call {0}: {1} started", callNumber, operationName);
+            return new KeyValuePair<int, Stopwatch>(callNumber, Stopwatch.StartNew());
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var call = (KeyValuePair<int, Stopwatch>)correlationState;
+            Trace.TraceInformation("IBAPIServiceRM call {0}: {1} returned after {2} ms", call.Key, operationName, call.Value.ElapsedMilliseconds);
+        }
+    }
+
 }
